A profile carries its first name and surname as two separate optional fields, and there is no ready way to get the user's full name. Anyone who joins the two by hand ends up with stray spaces when one is unset or blank. Offer the full name as one clean text, empty when neither part holds anything, without changing what is sent on the wire.

The record keeps the two halves of a name as independent optional strings. As the header comment says, an unset text field reads as an empty string, so a caller never meets null, but it also gets no hint that a half is missing. The obvious join of first name, space and surname is therefore safe from exceptions and still wrong for incomplete profiles. Profiles also arrive in bulk, in a list on a paged response, so code that shows them probably meets complete and incomplete ones side by side.

Take a profile with first name "Anna" and no surname. Joining by hand today gives "Anna " with a trailing space, and the mirrored case, only the surname "Berg", gives " Berg". With neither set the result is a single space, which passes a plain emptiness check and shows up as a blank entry. With the new member these give "Anna", "Berg" and an empty string, while "Anna" and "Berg" together give "Anna Berg".

The set flags look like a natural way to decide which half to use, but they answer a different question. ShouldSerializeSurname is true as soon as the backing field is non-null, so a sender that explicitly assigns an empty string still counts as having set it, and the stray space would be back. Looking at the trimmed text covers unset, empty and blank values in the same way. Trimming also means that " Anna " and "Berg" give "Anna Berg"; spacing inside a half, as in "Anna Maria", stays as the sender wrote it. I don't fall back to the email when both halves are empty, because an address is not a name, and a caller that wants such a substitute can test for the empty string and choose its own.

I make this a method and not a property. The contract's data are properties marked with ProtoMember, and a method cannot be mistaken for one of them, neither by a reader nor by tools that walk public properties. It takes no field number, writes to no backing field, and so leaves the set flags and the serialized message alone. The result is computed on each call, so it follows any later assignment or ResetSurname without extra bookkeeping. It belongs right after the surname's backing field, where both halves have been declared, and the header comment should say that this text is derived, since the rest of that comment is about fields that are written.

A test should pin down both halves set, each half alone, neither set, a half that is explicitly empty or only spaces, and outer spaces around a real name. One more case should call the method on a profile without a surname and check that ShouldSerializeSurname still returns false, and that the serialized bytes are the same before and after the call. Order is fixed as first name, then surname; I leave other orders to the caller, as nothing in the record says which one a user prefers.

@@ -5,6 +5,8 @@
  * unset, its getter returns a fallback: 0 for numbers, an empty string for text, or a named enum
  * member for status and answers. Log reports its fields in alphabetical order and passes each
  * optional field's set flag beside its value.
+ * GetFullName is derived from FirstName and Surname. It is not a contract member, so it is never
+ * written, and calling it does not mark either field as set.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -78,6 +80,32 @@
 
 		public void ResetSurname() => __pbn__Surname = null;
 		private string __pbn__Surname;
+
+		/// <summary>
+		/// Returns the first name and the surname as one text, separated by a single space. A part
+		/// that is unset, empty or blank is left out together with the separator, so the result
+		/// never starts or ends with a space. It is an empty string, never null, when neither part
+		/// holds any text.
+		/// </summary>
+		public string GetFullName()
+		{
+			// The ShouldSerialize checks are no help here: an explicitly assigned empty string
+			// counts as set, yet it adds nothing to the name. Only the text itself decides.
+			var firstName = FirstName.Trim();
+			var surname = Surname.Trim();
+
+			if (firstName.Length == 0)
+			{
+				return surname;
+			}
+
+			if (surname.Length == 0)
+			{
+				return firstName;
+			}
+
+			return firstName + " " + surname;
+		}
 
 		[ProtoMember(6, Name = "country")]
 		[DefaultValue("")]
